When several wins arrive in quick succession and all four pooled messages are still showing, AddWinMessage throws the new one away, so the player never sees the latest win. Scene authors need a per-stack Inspector setting that lets the newest message take the place of the one that has been showing longest. It should be off by default, so that existing stacks still drop the new message. The log is also misleading, because it complains once for every busy slot passed, even when a free one follows. It should report only a message that is really dropped, once, with its text.

AddWinMessage walks the pool from index 0 and uses the first slot whose gameObject is not activeInHierarchy. If no slot qualifies, the loop simply runs out, and the new message is never shown. The file header describes a fixed pool of four, so a fifth win that arrives while four are visible is lost. For a win display this is an awkward choice, because the most recent win is usually the one the player has just caused. The TODO inside the log text already names the missing behaviour: replace the oldest message.

The log call has a problem of its own. It sits inside the loop, after the if block, so it runs for every active slot the loop passes and not only when the search fails. If slots 0 and 1 are busy and slot 2 is free, the log says twice that there are not enough win messages, and then the message is shown normally in slot 2. When all four slots are busy, one dropped message produces four identical entries. None of them says which text was lost.

I want replacement to be a choice made per stack. Some scenes may rely on a message staying up until it hides itself, and the present result on a full pool is to drop the new one. A public bool next to winMessagePrefab fits, because that is already how this component is configured in the Inspector. With a default of false, stacks already placed in scenes keep dropping the new message until somebody turns the option on.

To replace the oldest message, the code has to know which one is oldest. Slot index does not tell it, because a slot that frees up early is filled again before the others. A cursor that walks round the pool fails for the same reason. The names do contain the running counter, but parsing a number back out of a GameObject name is fragile. So I keep an int array parallel to winMessages and store in it the winMessageCount value each slot was last shown with. The oldest slot is then the one with the smallest stored value.

Take a full pool first, with slots 0 to 3 showing messages numbered 0, 1, 2 and 3, and winMessageCount at 4. A fifth call under the present lines logs four times, shows nothing and leaves the counter at 4. Under the new lines with the option on, the free-slot search returns -1 and the oldest search returns slot 0. That slot shows the new text and is named "winMessage 00000000000004", and the counter moves to 5. With the option off, the fifth message is still dropped, but the log gets a single entry that includes its text.

The second example shows why the stored numbers matter. Suppose slot 1 hides itself while the others stay up, so the next message, number 4, goes into slot 1. The stored values are now 0, 4, 2 and 3. If the pool is full again when message 5 arrives, it replaces slot 0, and the values become 5, 4, 2 and 3. Message 6 must then replace slot 2, because message 2 is the oldest one left. A cursor would have moved on to slot 1 and removed message 4, which is newer than both 2 and 3.

Reusing a slot that is still showing needs some care. Today ShowMessage is only ever called here on a slot that was inactive a moment before. WinMessage probably starts an animation or a timer when it is shown, and calling ShowMessage halfway through could leave the old run in place. I therefore deactivate the chosen slot first and then let it go through the same activation as a free slot. Deactivating a GameObject also stops the coroutines running on it. If WinMessage hides itself through Invoke, though, that call would survive deactivation, so this still has to be checked in WinMessage.

Layout needs no extra work. The recycled slot gets a fresh name from the same zero-padded counter, and Reposition is called afterwards as before. If the UITable sorts by name, which the existing comment about name order suggests, the replacement moves to the end with the other recent messages and does not inherit the position of the one it replaced. The setting probably still has to be confirmed on the table in each scene that turns the option on.

I split the two searches into small private methods, so that AddWinMessage reads as a decision: find a free slot, otherwise drop the message or recycle a slot, then show. The sequence for showing stays in one place and serves both the free and the recycled case. Its steps keep their order, with activation first, then ShowMessage, then the name, then Reposition. The free-slot search keeps the activeInHierarchy test and the ascending order, so a message that finds a free slot lands where it does today.

The number array is allocated in Awake right beside winMessages and takes its length from it, so the two cannot differ in size. The early return in AddWinMessage when winMessages is null comes before any use of the array. A slot that has never been shown holds 0, and ties go to the lowest index. In normal use this does not matter, because every slot has been shown at least once before the pool fills up.

The comments have to follow the behaviour. The header should say what happens when all four messages are showing, and the old remark inside the loop that a message is dropped when all slots are active is no longer true in every case. A summary on AddWinMessage is the natural place for callers to find the rule. The TODO wording leaves the log text, since the option now provides what it asked for.

A test should pin down four things. With the option off, a fifth message on a full pool leaves the four visible ones untouched and logs once. With it on, the fifth message replaces the first. After a middle slot has been freed and refilled, the next replacements follow the order of showing and not the slot index. Finally, a message that finds a free slot behind busy ones is shown there without any log entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of four WinMessage instances under a UITable and shows each new message in
  * the first free one. Awake clears existing children and builds the pool, Start hides every
- * instance, and AddWinMessage activates, names and lays out a slot.
+ * instance, and AddWinMessage activates, names and lays out a slot. When all four are showing,
+ * replaceOldestWhenFull decides whether the oldest message gives way or the new one is dropped.
  */
 #region ========== using directives ==========
 
@@ -27,6 +28,10 @@
 	
 	public WinMessage winMessagePrefab;
 	
+	// When every slot is showing a message, let a new one take the slot of the oldest instead of
+	// being dropped.
+	public bool replaceOldestWhenFull = false;
+	
 	#endregion
 
 	#region ========== private variables ==========
@@ -35,6 +40,9 @@
 	
 	private	WinMessage[]		winMessages;
 	private	int					winMessageCount		= 0;
+	
+	// For each slot, the value of winMessageCount its current message was shown with.
+	private	int[]				winMessageOrders;
 
 	#endregion
 
@@ -55,6 +63,7 @@
 		
 		//Initialize all the dynamic pools here. (WinMessage)
 		winMessages = new WinMessage[WIN_MSG_POOL_COUNT];
+		winMessageOrders = new int[winMessages.Length];
 		for (int i = 0; i < winMessages.Length; i++)
         {
             GameObject go = NGUITools.AddChild(table.gameObject, winMessagePrefab.gameObject);
@@ -75,6 +84,10 @@
 	
     #region ========== methods ==========
 
+	/// <summary>
+	/// Shows the message in the first free slot. If there is none, the message replaces the
+	/// oldest one when replaceOldestWhenFull is set, and is dropped otherwise.
+	/// </summary>
 	public void AddWinMessage(string msg)
 	{
 		if (winMessages == null)
@@ -82,22 +95,27 @@
 			return;
 		}
 
-		for (int i = 0; i < winMessages.Length; i++)
+		int slot = FindFreeSlot();
+		if (slot < 0)
 		{
-			// An inactive slot counts as free, and if all four slots are active the message is
-			// dropped.
-			if (!winMessages[i].gameObject.activeInHierarchy)
+			if (!replaceOldestWhenFull)
 			{
-				NGUITools.SetActive(winMessages[i].gameObject, true);
-				winMessages[i].ShowMessage(msg);
-				// The zero-padded counter keeps name order the same as creation order; for
-				// example, count 5 gives "winMessage 00000000000005".
-				winMessages[i].name = "winMessage " + (winMessageCount ++).ToString("00000000000000");
-				Reposition();
-				break;
+				Debug.Log("Not enough win messages in stack, dropped: " + msg);
+				return;
 			}
-			Debug.Log("Not enough win messages in stack TODO: implement smarter management here (replace oldest message)");
+
+			// Deactivate the slot first, so that it is shown again the same way as a free one.
+			slot = FindOldestSlot();
+			NGUITools.SetActive(winMessages[slot].gameObject, false);
 		}
+
+		NGUITools.SetActive(winMessages[slot].gameObject, true);
+		winMessages[slot].ShowMessage(msg);
+		winMessageOrders[slot] = winMessageCount;
+		// The zero-padded counter keeps name order the same as the order of showing; for
+		// example, count 5 gives "winMessage 00000000000005".
+		winMessages[slot].name = "winMessage " + (winMessageCount ++).ToString("00000000000000");
+		Reposition();
 	}
 
 	public void Reposition()
@@ -106,5 +124,33 @@
 		table.Reposition();
 	}
 
+	// Returns the first inactive slot, or -1 if every slot is active.
+	private int FindFreeSlot()
+	{
+		for (int i = 0; i < winMessages.Length; i++)
+		{
+			if (!winMessages[i].gameObject.activeInHierarchy)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Returns the slot whose message was shown first. Slots are refilled in any order, so the
+	// index alone does not tell.
+	private int FindOldestSlot()
+	{
+		int oldest = 0;
+		for (int i = 1; i < winMessageOrders.Length; i++)
+		{
+			if (winMessageOrders[i] < winMessageOrders[oldest])
+			{
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+
 	#endregion
 }
